When a Revit file is saved while Revit is still reading its family types, the types from the older content are stored in the cache under the identity of the newer file. Later lookups then trust that entry and show outdated types until the file changes again. Types should only be cached if the file stayed the same during the request. If it changed, Revit should be asked again, a small bounded number of times, even if the caller waits longer. A repeat that fails must not cost the caller the types already received, though cancelling should still stop the work.

The weak point is when the file identity is read. `GetTypesFromRevit` sends the request, receives the families and hands them to `CacheFamiliesAsync`. Only there, inside a background task, is `GetFileIdentity` called for the entry to be written, and its value goes into the cached data together with the families. The families describe the file as Revit opened it, while the identity describes the file at some later moment. Nothing checks that those two moments saw the same file.

This matters because the identity is the only evidence the cache has. The comment at the cache read says so: a different identity means the file changed and the cached types are dropped. An entry written with the later identity defeats that test, because it matches the current file perfectly while its types come from the previous content. It is not a brief glitch either, since the entry stays convincing for as long as the file is left alone.

Take a file whose identity is A when the request goes out and which is saved halfway through, so its identity becomes B. Under the present lines Revit answers with the types of A, the background task reads B, and the cache holds the types of A labelled B. The next cached lookup compares B with B and serves the old types. The caller of the first request also receives the types of A, although the file on disk is already B.

With the new flow the same case runs differently. I remember A before sending and compare when the answer arrives. B is not A, so the answer counts as outdated and Revit is asked a second time. That request starts from B and, if nothing else happens, still finds B at the end. The caller gets the types of B, and the cache stores them under B. If the file holds still from the start, there is exactly one request, as now.

The smallest cure would be to read the identity before the request and store that one. The bad entry would become harmless, because A would no longer match B. It would still write an entry that is useless from birth, and it would still give the caller types that are known to be old. Since the comparison needs only one more identity read, I prefer to use what it says and ask again.

The remembered identity has to be taken before the message is sent, not merely before the answer is processed. If the file is saved between that moment and Revit opening it, the answer is actually fresh and I will still call it outdated. That costs one needless request, which is the safe direction to be wrong in. The cache write uses the same remembered identity, so a save that lands between the check and the background write also leaves an entry that fails the comparison later.

Repeating needs a limit, because a file that is being synchronised or saved over and over could keep the caller waiting without end, and a request to Revit is probably slow. I allow three requests in total. If the identity goes from A to B, then C, then D across them, the third answer is returned as it is and nothing is cached. The caller is no worse off than today, and the next lookup simply has to ask Revit again.

The repeat must never turn a success into a failure. Today one good answer is enough for the caller, so once I hold types I keep them whatever the second request does. If the content is no longer on disk, the sender has become unavailable, Revit reports an error or something throws, the repeat gives up and the types already received are returned uncached. The first request keeps its present behaviour: `ServiceNotAvailable`, the error message from Revit and any exception from sending all reach the caller as they do now.

Cancellation is the exception to that rule. Once the caller has cancelled, starting another request would be wrong, so I check the token before each repeat. I check it again when a repeat throws, so that an exception raised during a cancelled call surfaces as cancellation and is not logged as a failed repeat. This does mean that a caller who cancels during a repeat gets the cancellation and not the outdated types, which is what cancelling asks for.

Reading the identity can itself fail, for instance when the file is deleted while Revit is working. At present that failure happens inside the background task, where it is logged and swallowed. Moving the read into the foreground must not expose it, so both the read before the request and the comparison after it catch and log. Without a usable identity I cannot say whether the answer is current, so I return it, do not repeat, and do not cache it. That leaves four outcomes for an answer: no types, outdated, verified and unverified. An enum says this more clearly than a pair of booleans.

The snapshot holds two small delegates, one that compares the file with the remembered identity and one that builds the cache data from it. Both close over the same local value, so it is impossible to check against one identity and store another. It also keeps the building of `RevitCachedFamilyTypesData` inside the background task and its existing try block, so a failure there is still logged with the same message as before.

The caching options keep their meaning at the write. `CacheFamiliesAsync` still returns a completed task for `DoNotCache`, and the caller still does not wait for the write. The check and the repeat apply under that option too, because the types handed back are just as outdated whether or not they are stored. The shape of the cached data does not change, only which identity is put in it. Entries that are already mislabelled are not repaired by this; they remain until something replaces them or the file changes.

For the rest of the program the surface stays put. `RevitFilesManager` builds the action with a `GetRevitFamilyTypesActionParams` and awaits `ExecuteAsync`, and neither the constructor nor the result type is touched. What it can notice is a longer wait when a file changes mid-request, and newer types at the end of it. Two comments would become false, the one about which identity the cached entry stores and the one about reading it at write time, so they need new wording, and the description at the top should mention the repeat.

Tests should use a fake file system whose identity changes when the fake sender is called. With A then B, I expect two requests, the second set of families returned, and one cache update carrying B. With a change on every request, I expect three requests, the last families returned and no cache update. With a change followed by a failing second request, the first families should come back successfully and uncached. A steady identity should give one request and one update, and a token cancelled during the first request of a changing file should end in cancellation without a second message.

@@ -3,7 +3,9 @@
  * asking a Revit service. ExecuteAsync first checks that the file exists. GetFamilyTypesAsync then
  * reads the cache when the caching options allow it. It falls back to GetTypesFromRevit when the
  * cached entry is invalid or its file identity no longer matches, provided the content is on disk.
- * A successful Revit answer is written back to the cache in a background task unless caching is
+ * The file identity is compared before and after each Revit request. When the file changed in
+ * between, Revit is asked again, up to MaxRevitRequests times in total. An answer for a file that
+ * stayed the same is written back to the cache in a background task unless caching is
  * switched off. All settings come from a GetRevitFamilyTypesActionParams object at construction,
  * so each instance works on one file with one set of options.
  */
@@ -23,6 +25,12 @@
 {
     internal class GetRevitFamilyTypesAction
     {
+        /// <summary>
+        /// Upper limit for the requests of one lookup, the first one included, so that a file which
+        /// is saved over and over cannot keep the caller waiting forever.
+        /// </summary>
+        private const int MaxRevitRequests = 3;
+
         private readonly IFileSystem mFileSystem;
         private readonly IRevitMessageSender mRevitMessageSender;
         private readonly IFileContentService mFileContentService;
@@ -85,7 +93,7 @@
                 var cachedFileInfo = await mCachedRevitFileInfoDataProvider.GetRevitCachedFamilyTypesDataAsync(mFilePath, mCancellation).ConfigureAwait(false);
                 if (cachedFileInfo.IsValidCacheObject)
                 {
-                    // The cached entry stores the identity the file had when it was written. A
+                    // The cached entry stores the identity the file had when Revit was asked. A
                     // different identity now means the file changed, so the cached types are
                     // dropped and the code falls through to the lookup below.
                     var fileIdentity = mFileSystem.GetFileIdentity(mFilePath);
@@ -120,44 +128,140 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks Revit for the types and repeats the request while the file changes underneath it.
+        /// Only types that belong to an unchanged file are cached.
+        /// </summary>
         private async Task<GetRevitFamilyTypesResult> GetTypesFromRevit()
         {
-            GetRevitFamilyTypesResult result = null;
+            var answer = await RequestTypesFromRevitAsync().ConfigureAwait(false);
+
+            for (var requests = 1; requests < MaxRevitRequests && answer.State == RevitAnswerState.Outdated; requests++)
+            {
+                var repeatedAnswer = await TryRepeatRequestAsync().ConfigureAwait(false);
+                if (repeatedAnswer == null)
+                {
+                    // Outdated types are still better for the caller than none.
+                    break;
+                }
+
+                answer = repeatedAnswer;
+            }
+
+            if (answer.State == RevitAnswerState.Verified)
+            {
+                // The returned task is not awaited, so the caller gets its result without
+                // waiting for the cache write.
+                CacheFamiliesAsync(answer.Result.Families, answer.Snapshot);
+            }
+
+            return answer.Result;
+        }
+
+        /// <summary>
+        /// Returns null when the repeated request brings no types, whatever the reason. Only a
+        /// cancellation is passed on to the caller.
+        /// </summary>
+        private async Task<RevitAnswer> TryRepeatRequestAsync()
+        {
+            mCancellation.ThrowIfCancellationRequested();
+            try
+            {
+                // The change may have taken the content off the disk again.
+                var contentOnDisk = await mFileContentService.IsContentAvailableOnDiskAsync(mFilePath, mCancellation).ConfigureAwait(false);
+                if (!contentOnDisk)
+                {
+                    return null;
+                }
+
+                var answer = await RequestTypesFromRevitAsync().ConfigureAwait(false);
+                return answer.State == RevitAnswerState.NoTypes ? null : answer;
+            }
+            catch (Exception e)
+            {
+                mCancellation.ThrowIfCancellationRequested();
+                Log.Error(e, "Error while repeating the request for revit families");
+                return null;
+            }
+        }
+
+        private async Task<RevitAnswer> RequestTypesFromRevitAsync()
+        {
+            RevitAnswer answer = null;
             // Only NotAvailable short-circuits; any other sender status goes on to send the
             // request.
             if (mRevitMessageSender.Status == MessageSenderStatus.NotAvailable)
             {
-                result = GetRevitFamilyTypesResult.ServiceNotAvailable;
+                answer = new RevitAnswer(GetRevitFamilyTypesResult.ServiceNotAvailable, RevitAnswerState.NoTypes, null);
             }
             else
             {
+                // Taken before the request is sent, so any change while Revit works is noticed.
+                var snapshot = TryTakeSnapshot();
                 var integrationMessage = IntegrationMessage.FromObject(new GetFamilyData(mFilePath.FullPath));
 
                 var revitResult = await mRevitMessageSender.SendMessageAsync<GetFamilyDataResponse>(integrationMessage, mServiceMode, mCancellation).ConfigureAwait(false);
 
                 if (revitResult.IsSuccessful)
                 {
-                    result = GetRevitFamilyTypesResult.Successful(revitResult.Response.FamilyTypes.ToFamilyData());
-                    // The returned task is not awaited, so the caller gets its result without
-                    // waiting for the cache write.
-                    CacheFamiliesAsync(result.Families);
+                    var result = GetRevitFamilyTypesResult.Successful(revitResult.Response.FamilyTypes.ToFamilyData());
+                    answer = new RevitAnswer(result, CompareWithFile(snapshot), snapshot);
                 }
                 else
                 {
                     // The caller sees the error message from Revit's error response as the failure
                     // text.
-                    result = GetRevitFamilyTypesResult.Failed(revitResult.ErrorResponse.ErrorMessage);
-                }
-            }
-
-            return result;
+                    var result = GetRevitFamilyTypesResult.Failed(revitResult.ErrorResponse.ErrorMessage);
+                    answer = new RevitAnswer(result, RevitAnswerState.NoTypes, null);
+                }
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Returns null when the file identity cannot be read; the types are then neither checked
+        /// nor cached.
+        /// </summary>
+        private FileSnapshot TryTakeSnapshot()
+        {
+            try
+            {
+                var fileIdentity = mFileSystem.GetFileIdentity(mFilePath);
+                return new FileSnapshot(
+                    () => mFileSystem.GetFileIdentity(mFilePath) == fileIdentity,
+                    families => RevitCachedFamilyTypesData.WithFamilyTypes(families, fileIdentity));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error while reading the identity of a revit file");
+                return null;
+            }
+        }
+
+        private static RevitAnswerState CompareWithFile(FileSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return RevitAnswerState.Unverified;
+            }
+
+            try
+            {
+                return snapshot.IsCurrent() ? RevitAnswerState.Verified : RevitAnswerState.Outdated;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error while checking a revit file for changes");
+                return RevitAnswerState.Unverified;
+            }
         }
 
         /// <summary>
         /// For DoNotCache this returns an already completed task. Otherwise the write runs on the
-        /// thread pool and reads the file identity at write time, after Revit has answered.
-        /// </summary>
-        private Task CacheFamiliesAsync(IEnumerable<RevitFamilyData> families)
+        /// thread pool and stores the file identity the snapshot took before Revit was asked.
+        /// </summary>
+        private Task CacheFamiliesAsync(IEnumerable<RevitFamilyData> families, FileSnapshot snapshot)
         {
             return mCachingOptions == ServiceCachingOptions.DoNotCache
                 ? Task.FromResult(true)
@@ -165,8 +269,7 @@
                 {
                     try
                     {
-                        var fileIdentity = mFileSystem.GetFileIdentity(mFilePath);
-                        var data = RevitCachedFamilyTypesData.WithFamilyTypes(families, fileIdentity);
+                        var data = snapshot.CreateCacheData(families);
                         await mCachedRevitFileInfoDataProvider.UpdateRevitCachedFamilyTypesDataAsync(mFilePath, data).ConfigureAwait(false);
                     }
                     catch (Exception e)
@@ -177,6 +280,48 @@
                     }
                 });
         }
+
+        private enum RevitAnswerState
+        {
+            /// <summary>Revit was not available or reported an error.</summary>
+            NoTypes,
+            /// <summary>The file changed during the request.</summary>
+            Outdated,
+            /// <summary>The file had the same identity before and after the request.</summary>
+            Verified,
+            /// <summary>The file identity could not be read.</summary>
+            Unverified
+        }
+
+        private class RevitAnswer
+        {
+            public GetRevitFamilyTypesResult Result { get; private set; }
+            public RevitAnswerState State { get; private set; }
+            public FileSnapshot Snapshot { get; private set; }
+
+            public RevitAnswer(GetRevitFamilyTypesResult result, RevitAnswerState state, FileSnapshot snapshot)
+            {
+                Result = result;
+                State = state;
+                Snapshot = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Both delegates share one remembered file identity, so the identity that is checked is
+        /// also the one that is cached.
+        /// </summary>
+        private class FileSnapshot
+        {
+            public Func<bool> IsCurrent { get; private set; }
+            public Func<IEnumerable<RevitFamilyData>, RevitCachedFamilyTypesData> CreateCacheData { get; private set; }
+
+            public FileSnapshot(Func<bool> isCurrent, Func<IEnumerable<RevitFamilyData>, RevitCachedFamilyTypesData> createCacheData)
+            {
+                IsCurrent = isCurrent;
+                CreateCacheData = createCacheData;
+            }
+        }
     }
 
     /// <summary>
